The OpenEditor step looks up its object and opens the editor directly on the test manager thread, while CloseEditor goes through the primary thread. CloseEditor in turn occupies the primary thread with its own message pumping for the whole wait, and reports an editor as not closed if it has gone without a close event during that wait.

Both steps should touch the engine only on the primary thread and leave that thread free while waiting. Errors raised there must reach the step as they are. An editor that is no longer open counts as closed. The timeout stays per editor.

The two steps disagree about threading. CloseEditor has a private helper, `RunInPrimaryThread`, whose comment says that engine state is only accessed through that call. OpenEditor follows no such rule: it reads `APEnvironment.Engine.Projects.PrimaryProject`, resolves the path with `Utilities.FindUniqueObjectByPath` and calls `OpenEditorView` on whatever thread `Execute` runs on. Both steps are driven by the same test manager, so OpenEditor probably runs on the same non-primary thread, and opening a view from there is exactly what the other step takes care to avoid.

CloseEditor has the opposite problem. It sends the entire `WaitForEditorClosed` call to the primary thread, so for the length of the wait that thread sits inside a delegate, alternating `User32.WaitMessage` and `Application.DoEvents`. The user interface stays alive only because of this nested pump, and arbitrary message handlers run re-entrantly beneath a test step. The timer with an empty `Tick` exists solely to wake the pump.

The result of that wait is also wrong in one case. The return expression falls back to looking for the view among the open editor views, but only if `noSpuriousWakeUp` is still true, and the first pass through the loop sets it to false. As soon as the loop has run once, only the close event counts, even if the view is demonstrably gone.

Take a close-all with a timeout of 1000 and two views, where closing the first also takes the second away. For the second view the handler is attached after its close event has already happened. `isViewClosed` stays false, the loop runs because the deadline is a second ahead, and `noSpuriousWakeUp` becomes false. After the deadline the method returns false, the caption goes into `lstNotClosedEditors`, and the step fails over an editor that is not open. The timer can make it slower still: if its tick wakes the loop just before the deadline, the next wake-up may be another 1000 ms away.

With the new code, the same second view is handled in one primary-thread call: attach the handler, call `CloseView`, then look the view up with `Array.IndexOf`. The lookup gives -1, `isViewOpen` becomes false and the method returns true without waiting. This assumes `CloseView` tolerates a view that is already gone, but the present code makes the same call, so nothing new is asked of it. I prefer this to skipping the call for views that look closed, because every view still gets its close request.

A timeout of 0 shows the other oddity. Today the deadline equals the current time, so whether `DateTime.Now <= startTime` holds depends on whether the clock has advanced by the time it is tested. The loop may run or not, and with it the fallback lookup is switched off or on. Under the new lines the remaining time is 0, `WaitOne(0)` only checks whether the event has been set, and the open views are consulted in every case where it has not. The outcome no longer depends on clock resolution.

For the wait itself I use a `ManualResetEvent` on the calling thread. The `ViewClosed` handler sets it on the primary thread, whose ordinary message loop keeps running in the meantime. I could have kept the pump and merely dropped the `noSpuriousWakeUp` condition, which would cure the false failure, but the primary thread would remain occupied and re-entrant. The price is that `WaitForEditorClosed` must not be called on the primary thread, since it would then block the very thread that delivers the event. The comment on the method says so.

The timeout should mean what it means today: per editor, counted from just before the close request, including the time spent in `CloseView`. A `Stopwatch` started inside the delegate right before `CloseView` gives that, and time spent queueing for the primary thread does not count. If `CloseView` takes 300 ms of a 1000 ms timeout, 700 ms remain for the event. If it takes 1200 ms, the difference is clamped to 0, because a negative number passed to `WaitOne` would either throw or, for -1, wait forever. A stopwatch is also immune to clock changes, unlike `DateTime.Now`.

Once the wait times out, one last lookup on the primary thread decides. Only a view still among the open editor views is reported. The handler is detached in a `finally` block, also on the primary thread. If the close event is raised there, as I expect, it cannot interleave with the detaching, so the handler does not touch the wait handle after it has been disposed. If attaching itself were to fail, detaching a handler that was never attached does no harm.

Failures inside the delegates need care. OpenEditor currently lets an exception from the path lookup or from `OpenEditorView` go straight to the caller of `Execute`. Once that work moves into `InvokeInPrimaryThread`, its fate depends on how the engine treats an exception in a delegate, which still has to be checked. I avoid relying on it: the helper catches the exception on the primary thread and throws the same object on the calling thread. CloseEditor gets the same guarantee. The cost is that the stack trace starts anew at the rethrow, but the type and message, which matter most to whoever handles the failure, are kept.

Both steps need the helper and its delegate type, so they move into a small abstract base between `TestCaseBase` and the two actions. Copying the helper into OpenEditor would be shorter, but the exception handling would then exist twice and could drift apart. The parameter becomes `Del` instead of `Delegate`, so the helper can call it directly, and the existing `new Del(...)` arguments fit as they are. The program creates both actions with parameterless constructors and registers them under their verbs, and that keeps working.

One engine access in CloseEditor still escapes the rule: `view.Caption` is read on the test manager thread when an editor could not be closed. I read it through the helper as well. The list, its order and the failure message built from it do not change. With the pump gone, neither the Windows Forms import nor the one for the native wrappers should be needed any more, and `System.Threading` takes their place.

In OpenEditor the order of checks stays as it is: first the primary project, then the parameters and placeholder substitution, then the lookup. The lookup and the opening share one delegate, so nothing else can run on the primary thread between resolving the object and opening it. The substituted path is a plain local, which the delegate can capture.

Tests should pin down the waiting above all. With a fake frame, a view whose event arrives during `CloseView` should count as closed, as should one whose event arrives later from the primary thread, and one that vanishes without any event. A view that stays open should be reported with its caption once the timeout is over, also with a timeout of 0. The handler should be detached in every case. For OpenEditor, the lookup and the opening should take place on the primary thread, and an exception thrown by the lookup should arrive at the caller of `Execute` as the same instance.

@@ -1,10 +1,9 @@
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
-using PELTELOR.ElreVia.PInvoke;
 using PELTELOR.ElreVia.TestManager.Execution;
 using Storage = PELTELOR.ElreVia.TestManager.Storage;
 using Execution = PELTELOR.ElreVia.TestManager.Execution;
@@ -12,9 +11,44 @@
 namespace PELTELOR.ElreVia.TMObjects
 {
   /// <summary>
+  /// Common base of the editor test cases. They run on the test manager thread, but may access
+  /// the engine only in the primary thread.
+  /// </summary>
+  internal abstract class EditorTestCaseBase : TestCaseBase
+  {
+    protected delegate void Del();
+
+    /// <summary>
+    /// Runs the given delegate in the primary thread and waits until it has run.
+    /// </summary>
+    /// <param name="d">Delegate to run.</param>
+    protected void RunInPrimaryThread(Del d)
+    {
+      Exception error = null;
+      // Engine state is only accessed through this call; the call waits until the delegate has
+      // run, so variables it sets can be read right after.
+      APEnvironment.Engine.InvokeInPrimaryThread(new Del(() =>
+      {
+        try
+        {
+          d();
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+      }), null, false);
+
+      // Errors are handed over to the calling thread, so that the test step fails with them.
+      if (error != null)
+        throw error;
+    }
+  }
+
+  /// <summary>
   /// TestCase to Open an editor.
   /// </summary>
-  internal class OpenEditorTestAction : TestCaseBase, ITestCaseImplementation
+  internal class OpenEditorTestAction : EditorTestCaseBase, ITestCaseImplementation
   {
     #region ITestCaseImplementation Members
 
@@ -31,17 +65,24 @@
     {
       System.Diagnostics.Debug.Assert(action.Command.Verb == "OpenEditor");
 
-      IProject primProj = APEnvironment.Engine.Projects.PrimaryProject;
+      IProject primProj = null;
+      RunInPrimaryThread(new Del(() =>
+      {
+        primProj = APEnvironment.Engine.Projects.PrimaryProject;
+      }));
       if (primProj == null)
         throw new TestPreconditionsException(Strings.PrimaryProjectNecessary);
 
       string stEditorToOpen;
       ValidateParameters(action, out stEditorToOpen);
       stEditorToOpen = TestDriver.Helper.SubstitutePlaceHolders(stEditorToOpen, inputArgs, null);
-      // The path must resolve to a single object; an empty GUID and empty string are passed
-      // through as the remaining editor arguments.
-      IMetaObjectStub mo = Utilities.FindUniqueObjectByPath(APEnvironment.Engine.Projects.PrimaryProject.Handle, stEditorToOpen);
-      APEnvironment.Engine.Frame.OpenEditorView(mo, System.Guid.Empty, string.Empty);
+      RunInPrimaryThread(new Del(() =>
+      {
+        // The path must resolve to a single object; an empty GUID and empty string are passed
+        // through as the remaining editor arguments.
+        IMetaObjectStub mo = Utilities.FindUniqueObjectByPath(APEnvironment.Engine.Projects.PrimaryProject.Handle, stEditorToOpen);
+        APEnvironment.Engine.Frame.OpenEditorView(mo, System.Guid.Empty, string.Empty);
+      }));
     }
 
     /// <summary>
@@ -78,21 +119,10 @@
   /// <summary>
   /// TestCase to close an editor.
   /// </summary>
-  internal class CloseEditorTestAction : TestCaseBase, ITestCaseImplementation
+  internal class CloseEditorTestAction : EditorTestCaseBase, ITestCaseImplementation
   {
-    // Helper for intenal running functions in the primar thread 
-
-    private void RunInPrimaryThread(Delegate d)
-    {
-
-      // Engine state is only accessed through this call; the call waits until the delegate has
-      // run, so variables it sets can be read right after.
-      APEnvironment.Engine.InvokeInPrimaryThread(d, null, false);
-    }
-
     #region ITestCaseImplementation Members
 
-    private delegate void Del();
     /// <summary>
     /// Timeout in milliseconds used when none is configured.
     /// </summary>
@@ -163,18 +193,21 @@
         }));
       }
 
-      bool bCurrentEditorClosed = false;
       List<string> lstNotClosedEditors = new List<string>();
       // Editors are closed one at a time; those not confirmed closed within the timeout are
       // collected so that all of them are reported together.
       foreach (IEditorView view in ieViews)
       {
+        // Called on the test manager thread, so that the primary thread is free during the wait.
+        if (WaitForEditorClosed(view, nTimeout))
+          continue;
+
+        string stCaption = null;
         RunInPrimaryThread(new Del(() =>
         {
-          bCurrentEditorClosed = WaitForEditorClosed(view, nTimeout);
+          stCaption = view.Caption;
         }));
-        if (!bCurrentEditorClosed)
-          lstNotClosedEditors.Add(view.Caption);
+        lstNotClosedEditors.Add(stCaption);
       }
 
       // Feedback errors
@@ -234,57 +267,62 @@
     }
 
     /// <summary>
-    /// Waits until the view was closed.
-    /// </summary>
-    /// <param name="view">View to wait for.</param>
+    /// Closes the view and waits until it was closed. Must not be called in the primary thread,
+    /// because that thread has to process the closing during the wait.
+    /// </summary>
+    /// <param name="view">View to close and to wait for.</param>
     /// <param name="nTimeout">No longer than however many milliseconds.</param>
     /// <returns>True if file was closed; false otherwise.</returns>
     private bool WaitForEditorClosed(IEditorView view, int nTimeout)
     {
-      // Despite its name, this is the deadline, e.g. a 1000 ms timeout gives now plus one second.
-      DateTime startTime = DateTime.Now + TimeSpan.FromMilliseconds(nTimeout);
-      bool isViewClosed = false;
-      bool noSpuriousWakeUp = true;
-
-      using (Timer timer = new Timer())
-      {
-        // The timer's Tick does nothing; its message wakes WaitMessage so the deadline is checked
-        // again even if nothing else arrives.
-        timer.Interval = Math.Max(1, nTimeout);
-        timer.Tick += delegate(object s, EventArgs e)
-        {
-        };
-
+      bool isViewOpen = true;
+      // Only to be run in the primary thread.
+      Del updateIsViewOpen = delegate()
+      {
+        isViewOpen = Array.IndexOf(APEnvironment.Engine.Frame.GetEditorViews(), view) >= 0;
+      };
+      System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+      using (ManualResetEvent closedEvent = new ManualResetEvent(false))
+      {
         // Only the close event for this view is counted; closing any other view is ignored.
         ViewEventHandler viewHandler = delegate(object s, ViewEventArgs e)
         {
           if (view == e.View)
-            isViewClosed = true;
+            closedEvent.Set();
         };
 
-        // The handler is attached before CloseView so that a close event raised during the call is
-        // not missed.
-        ((IFrame2)APEnvironment.Engine.Frame).ViewClosed += viewHandler;
         try
         {
-          timer.Start();
-          APEnvironment.Engine.Frame.CloseView(view);
-          // Pumps messages until the close event arrives or the deadline passes.
-          while (!isViewClosed && DateTime.Now <= startTime)
+          RunInPrimaryThread(new Del(() =>
           {
-            noSpuriousWakeUp = false;
-            User32.WaitMessage();
-            System.Windows.Forms.Application.DoEvents();
-          }
+            // The handler is attached before CloseView so that a close event raised during the
+            // call is not missed.
+            ((IFrame2)APEnvironment.Engine.Frame).ViewClosed += viewHandler;
+            watch.Start();
+            APEnvironment.Engine.Frame.CloseView(view);
+            // A view that had already gone raises no further close event.
+            updateIsViewOpen();
+          }));
+
+          // The time spent in CloseView counts towards the timeout.
+          int nRemaining = (int)Math.Max(0L, nTimeout - watch.ElapsedMilliseconds);
+          if (!isViewOpen || closedEvent.WaitOne(nRemaining))
+            return true;
         }
         finally
         {
           // Always detached, so the handler does not outlive this wait.
-          ((IFrame2)APEnvironment.Engine.Frame).ViewClosed -= viewHandler;
+          RunInPrimaryThread(new Del(() =>
+          {
+            ((IFrame2)APEnvironment.Engine.Frame).ViewClosed -= viewHandler;
+          }));
         }
       }
-      // If the loop never ran, the view is counted as closed when it is no longer among the open editor views.
-      return isViewClosed || (noSpuriousWakeUp && Array.IndexOf(APEnvironment.Engine.Frame.GetEditorViews(), view) < 0);
+
+      // Without a close event, the view is counted as closed when it is no longer among the open editor views.
+      RunInPrimaryThread(updateIsViewOpen);
+      return !isViewOpen;
     }
 
     #endregion
